Every start holds the user behind the splash window for about three seconds of fixed delays before the login window is created. That time does no real work, and there is no way to opt out of it, which is tiresome on machines where the program is opened many times a day.

Accept a `nosplash` command-line argument, in any letter case and any position, that goes to login without the splash or the wait. It must work for both the campus and online starts, and must not be taken for the launch mode. A failed launch must not leave a windowless process behind. Starts without it stay as they are.

The wait is built into the start sequence. `InitializeApplicationAsync` describes itself as six 500 ms delays around five status messages, which comes to about three seconds, and both launch methods await it before they create their login window. The messages speak of loading configuration and preparing data, but the method only simulates those stages. Skipping it therefore loses no preparation, only the presentation.

The command line is the natural place for the choice, because it already decides between the campus and online starts. Today only the first argument counts: `str_model` begins empty, takes `e.Args[0]` if there is one, and is then compared with "client" in lower case. Any second argument is ignored without a word. A shortcut can already carry "client", so a second plain word next to it fits how the program is started now.

I could shorten the delays for everybody, but that changes the default start, and the splash is evidently wanted as a piece of presentation. I could also make the delay length configurable, but that needs a stored setting and still leaves a window flashing up and fading away. A plain on/off word answers the need, and a start without it keeps the same splash, the same messages and the same fade.

Reading the arguments needs some care once there are two kinds of word. If the mode stayed strictly the first argument, "nosplash client" would pick the online start, which is a nasty surprise for someone who merely swapped two words. So I treat `nosplash` as an option wherever it stands and take the first remaining argument as the mode. The comparison for the option ignores case, as the one for "client" does.

Some values make this concrete. With the arguments "client NoSplash", the present lines set `str_model` to "client" and never look at the second word, so the campus start runs with its splash. Under the new lines `ReadStartArguments` returns "client" and sets `_skipSplash`, so the campus start runs without it. With "nosplash client", the present lines put "nosplash" into `str_model`, which is not "client", so the online start runs. The new lines return "client" again and skip the splash.

That second case is the one place where an existing command line chooses a different mode, and it can only happen if somebody already passes the word `nosplash`, which means nothing today. There is a subtler case, an empty first argument followed by "client". The present code keeps the empty string and goes online. I hold the mode as null until an argument is taken, rather than testing for an empty string, so that the empty first argument still wins and the result is the same.

Skipping the window has a consequence further on. Both launch methods subscribe to the login window's `Loaded` event, and the handler calls `_splashWindow.BeginAnimation` and later `_splashWindow.Close()` with no check. If no splash was ever created, that handler would fail on a null reference just as the login window appears. The fade has to become conditional, not just the creation of the splash.

The two launch methods carry the same block for this: show the window, await the sequence, then hook up an identical half-second fade. Putting conditions into both copies would mean four tests that must agree. I prefer to move the two halves into `ShowSplashAsync` and `FadeOutSplashOnLoaded`, so that each condition exists once and both starts obey it in the same way. The title is the only thing that differs between them, so it becomes a parameter.

Timing deserves a thought as well. With the splash, the first await suspends the launch method, so `OnStartup` returns before any login window is built. If the skipping branch returned at once, the await would complete synchronously, and the login window and server check would run inside `OnStartup`. That would probably work, but it makes the two variants differ in a way nobody asked for. A `Task.Yield()` in the skipping branch keeps the order: the rest of the launch is posted back to the dispatcher and runs once start-up has returned.

The failure path is where leaving out the splash could do harm. Each launch method catches any exception, shows its message and does nothing more. Today the splash has normally been shown by then, so something of the program is still on screen. Without it, an exception from creating the login window would leave a running process with no window at all, which the user could only end from Task Manager. WPF's default of shutting down when the last window closes does not help, because no window has closed.

So when the splash is skipped, the catch blocks call `Shutdown()` after the message, which matches how a start-up failure without a window ought to end. I tie this to `_skipSplash` so that a failure in an ordinary start behaves exactly as before. An exception that arrives after the login window is already visible would close it too, but the window is handed to `UpdateCheck` or shown as the last step of the launch, so that is probably a very narrow case.

WPF also takes the first window created as the application's main window. In an ordinary start that is the splash, and without it that is the login window, which is the better candidate anyway. I expect nothing to depend on the splash holding that role, since it closes half a second after login loads, but the shutdown mode is worth checking. During the server check there is also nothing on screen, so a slow or unreachable server shows as a short blank pause. That is inherent in asking for no splash.

The option affects only the splash and its wait. The schema update in the online start still runs first, and the reachability test and update check still follow the creation of the login window. If an update restarts the program, the word is probably not passed on, so the first start after an update may show the splash once; I regard that as acceptable.

A test should pin down the argument reading first: no arguments give an empty mode and a splash, "client" alone keeps the splash, and both orders of "client" and "nosplash" give the campus start without one. An empty first argument followed by "client" should still go online. By hand, I would check that each start without a splash opens its login window with no error when it loads, that an ordinary start still fades the splash away, and that a forced failure with the option set ends the process after the message.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF application: OnStartup opens the log, records the executable's version, prepares
- * login data and picks a launch path from the first command-line argument. Both launch paths set
- * the user type, show a splash window and run a timed series of status messages on a background
- * task. They then create a login window that fades the splash out once it has loaded. If the
+ * login data and picks a launch path from the command line. Both launch paths set the user type,
+ * show a splash window and run a timed series of status messages on a background task, unless the
+ * "nosplash" argument leaves both out. They then create a login window, and a splash that was
+ * shown fades out once that window has loaded. If the
  * server answers, the login window goes to an update check; otherwise it is shown directly. The
  * online path first brings an existing local SQLite database up to the expected schema.
  */
@@ -24,9 +25,14 @@
     {
         /// <summary>
         /// Assigned by a launch path before any status update runs; while it is still null, the
-        /// update helpers do nothing.
+        /// update helpers do nothing. It stays null for the whole run when the splash is skipped.
         /// </summary>
         private SplashWindow _splashWindow;
+
+        /// <summary>
+        /// Set by the "nosplash" command-line argument: no splash window and no timed sequence.
+        /// </summary>
+        private bool _skipSplash;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -51,14 +57,10 @@
 
             try
             {
-                // Starts empty so that a run with no arguments falls through to the online path.
-                string str_model = "";
-                if (e.Args.Length > 0)
-                {
-                    str_model = e.Args[0];
-                }
-                // The check ignores case, so "Client" or "CLIENT" as the first argument also
-                // selects the campus path; any other value selects the online path.
+                // Empty when no launch mode is given, which falls through to the online path.
+                string str_model = ReadStartArguments(e.Args);
+                // The check ignores case, so "Client" or "CLIENT" as the launch mode also selects
+                // the campus path; any other value selects the online path.
                 if (str_model.ToLower() == "client")
                 {
                     // Both launch methods are async void, so only exceptions thrown before their
@@ -78,6 +80,80 @@
                 MessageBox.Show($"应用程序启动失败: {ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Reads the command line. "nosplash" is an option and may stand anywhere, in any case;
+        /// the first other argument is returned as the launch mode, or "" if there is none.
+        /// </summary>
+        private string ReadStartArguments(string[] args)
+        {
+            // Null means "not found yet", so an empty first argument still counts as the mode.
+            string str_model = null;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "nosplash", StringComparison.OrdinalIgnoreCase))
+                {
+                    _skipSplash = true;
+                }
+                else if (str_model == null)
+                {
+                    str_model = arg;
+                }
+            }
+            return str_model ?? "";
+        }
+
+        /// <summary>
+        /// Shows the splash window and waits for the timed start-up sequence. Does neither when
+        /// the splash is skipped.
+        /// </summary>
+        private async Task ShowSplashAsync(string title, StartupEventArgs e)
+        {
+            if (_skipSplash)
+            {
+                // Lets OnStartup return before the login window is created, as it does when the
+                // splash is shown.
+                await Task.Yield();
+                return;
+            }
+
+            _splashWindow = new SplashWindow(title);
+            _splashWindow.Show();
+
+            // 初始化启动任务
+            await InitializeApplicationAsync(e);
+        }
+
+        /// <summary>
+        /// Keeps the splash on screen until the login window fires Loaded, then fades it from
+        /// opacity 1 to 0 over 0.5 s and closes it. Does nothing when there is no splash.
+        /// </summary>
+        private void FadeOutSplashOnLoaded(Window loginWindow)
+        {
+            if (_splashWindow == null)
+            {
+                return;
+            }
+
+            // 订阅 Loaded 事件
+            loginWindow.Loaded += (s, args) =>
+            {
+                // 登录窗口加载完成后执行渐隐动画
+                DoubleAnimation fadeOut = new DoubleAnimation
+                {
+                    From = 1,
+                    To = 0,
+                    Duration = TimeSpan.FromSeconds(0.5)
+                };
+
+                fadeOut.Completed += (sender, eventArgs) =>
+                {
+                    _splashWindow.Close();
+                };
+
+                _splashWindow.BeginAnimation(UIElement.OpacityProperty, fadeOut);
+            };
         }
 
         /// <summary>
@@ -287,9 +363,9 @@
         }
 
         /// <summary>
-        /// Online (personal edition) start: it runs the schema update, shows the splash, waits for
-        /// the timed start-up sequence, then shows the login window or passes it to the update
-        /// check.
+        /// Online (personal edition) start: it runs the schema update, shows the splash and waits
+        /// for the timed start-up sequence unless they are skipped, then shows the login window or
+        /// passes it to the update check.
         /// </summary>
         private async void LaunchOnline(StartupEventArgs e)
         {
@@ -301,33 +377,10 @@
                 // opens; the campus path never calls it.
                 Init();
 
-                _splashWindow = new SplashWindow("全景学练考个人版");
-                _splashWindow.Show();
-
-                // 初始化启动任务
-                await InitializeApplicationAsync(e);
-
-                // The splash stays on screen until this window fires Loaded. Then the splash fades
-                // from opacity 1 to 0 over 0.5 s and is closed when the animation completes.
+                await ShowSplashAsync("全景学练考个人版", e);
+
                 LoginWindow log = new LoginWindow();
-                // 订阅 Loaded 事件
-                log.Loaded += (s, args) =>
-                {
-                    // 登录窗口加载完成后执行渐隐动画
-                    DoubleAnimation fadeOut = new DoubleAnimation
-                    {
-                        From = 1,
-                        To = 0,
-                        Duration = TimeSpan.FromSeconds(0.5)
-                    };
-
-                    fadeOut.Completed += (sender, eventArgs) =>
-                    {
-                        _splashWindow.Close();
-                    };
-
-                    _splashWindow.BeginAnimation(UIElement.OpacityProperty, fadeOut);
-                };
+                FadeOutSplashOnLoaded(log);
 
                 // When the update server cannot be reached, the login window becomes the main
                 // window and is shown at once, and the update check is skipped.
@@ -346,6 +399,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // Without a splash no window is left on screen, so the process must end here.
+                if (_skipSplash)
+                {
+                    Shutdown();
+                }
             }
         }
 
@@ -362,34 +420,10 @@
             {
                 AppConfigModel.AppLog.Log("运行状态：启动校园版...");
 
-                _splashWindow = new SplashWindow("全景学练考校园版");
-                _splashWindow.Show();
-
-                // 初始化启动任务
-                await InitializeApplicationAsync(e);
-
-
-                // Same fade-out pattern as the online path: the splash is closed only after this
-                // window has loaded and the 0.5 s animation has finished.
+                await ShowSplashAsync("全景学练考校园版", e);
+
                 ClientLoginWindow log = new ClientLoginWindow();
-                // 订阅 Loaded 事件
-                log.Loaded += (s, args) =>
-                {
-                    // 登录窗口加载完成后执行渐隐动画
-                    DoubleAnimation fadeOut = new DoubleAnimation
-                    {
-                        From = 1,
-                        To = 0,
-                        Duration = TimeSpan.FromSeconds(0.5)
-                    };
-
-                    fadeOut.Completed += (sender, eventArgs) =>
-                    {
-                        _splashWindow.Close();
-                    };
-
-                    _splashWindow.BeginAnimation(UIElement.OpacityProperty, fadeOut);
-                };
+                FadeOutSplashOnLoaded(log);
 
                 // Tests reachability of the configured LAN host; the log lines on both outcomes
                 // record that host.
@@ -408,6 +442,11 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                // Same as the online path: no splash means no window is left on screen.
+                if (_skipSplash)
+                {
+                    Shutdown();
+                }
             }
         }
     }
